When a scalar analysis is bound to a document variable that is missing while variables are applied, the binding is erased from the property store. If the variable turns up later, for example after the analysis has been moved into another document, the setting no longer follows it and has to be bound again by hand. Let an analysis opt in to keeping its own six bindings in that case. The choice should be copied and loaded like the other settings, and be off by default so existing analyses behave as today. Bindings inside the nested objects are out of scope.

The problem sits in the branches of ApplyVariablesGenerated that run when a variable name is not in the dictionary. Take ChannelGroupType: the source string starts with "Variable\", the lookup with TryGetValue fails, and the branch stores null under ChannelGroupTypeSource. The value under ChannelGroupType is not touched there, so the analysis keeps working with its last value. What is lost is the link. The same single statement stands in the failing branch for UseGroups, ShowStrict, ChannelsPerGroup, ScalarAnalysisName and IncludeNewSeriesAutomatically.

The loss is permanent as far as the store is concerned. The comment in the IncludeNewSeriesAutomatically branch says as much: once the source is cleared, a later pass reads null and skips the property. A missing variable may be only temporary, because the analysis was brought into a document where the variable is created afterwards, or because a variable is removed and put back. The present code treats that exactly like a name that is gone for good.

A concrete case: the store holds UseGroups as true and UseGroupsSource as "Variable\Grouping", and the dictionary has no such key. Under the present lines the pass leaves UseGroups at true and sets UseGroupsSource to null. If "Variable\Grouping" is in the dictionary on the next pass, nothing happens, since there is no name left to look up. With the new setting on, UseGroupsSource is still "Variable\Grouping" after the first pass, and the second pass looks it up again.

I do not want to stop clearing unconditionally. Clearing a dead name is a reasonable cleanup, and something that reads the source strings may rely on a non-null source having a real variable behind it. Changing that for every existing analysis would be a behaviour change nobody has opted into. So I make it a setting on the analysis, KeepUnresolvedSources, with false as its default, and each failing branch clears its source only when the setting is off.

The setting has to be read from the property store, not from an instance. ApplyVariablesGenerated is static and receives only the store, the variables and the converter, so there is no ScalarProperties object to ask. I read the key once, before the six value blocks, into a local that all of them test. Reading it separately in every block would repeat the same conversion six times and invite one block to drift from the others.

A store written before this setting exists has no such key. GetPropertyObject then should give null, the local stays false, and every branch clears its source just as it does now. That is the main compatibility point. Saved analyses need no migration, and the only addition to the stored data is one optional boolean.

The stored value may not be a bool. The loading code in this class deals with that by casting a value of the exact type and sending anything else through the converter, and I follow the same rule for the local. If the key holds the string "true", the converter is asked for a System.Boolean and its answer is used. A plain bool never reaches the converter. Testing only for a bool would silently ignore a string that the loader accepts, and the instance and the store pass would then disagree about the same data.

The property itself follows its neighbours: a backing field initialised to the declared default, a getter, and a setter that goes through UpdateProperty. An auto-property would be shorter, but then a change to the flag would skip the UpdateProperty path that the neighbouring setting uses. ApplyTo gets one more gated assignment next to IncludeNewSeriesAutomatically, so the filter can exclude the flag by name like any other value. Without that copy, duplicating an analysis would carry the bindings over but lose the wish to preserve them.

Loading takes the stored value first, then a default from IPropertyDefault, then false. I keep that order because the other plain values are loaded in the same way, and a reader would be surprised by an exception. One limit follows from it. A type that supplies true through IPropertyDefault gets the flag on the instance, but the static store pass cannot see that default and still treats a missing key as false. To protect bindings, the key has to be in the store. I say so in the comment beside the read, since the two defaults are easy to confuse.

I considered giving the flag a source string of its own, so that it could be bound to a variable too. I leave it out. It would make the rule for keeping bindings depend on a binding that can itself be missing, and the pass would then have to resolve this one before all the others. An author decides this once per analysis, so a plain value is enough. The class header only says that most plain values are paired with a source, so an unpaired one does not contradict it, though its count of three flags has to become four.

The nested objects stay outside this. Their stores are handed to the hooks of their own types, as the TitleComponents block shows with ScalarTitleComponents, and those hooks receive the variables and the converter but no flag. Making the parent's choice reach them would need a wider contract than this class can define alone. The property's comment therefore limits the promise to the sources of this object, so nobody reads it as covering the labels or the groups.

Nothing changes when the variable is found, because only the failing branch tests the local. A source that does not start with "Variable\" never enters the lookup at all, so the flag has no bearing on it. With the flag on, an unknown name leaves both keys of the pair as they were, which makes repeated passes harmless: the second one sees the same store as the first. Turning the flag off again means the next pass with a missing variable clears the name as it does today.

What remains to be checked is how other code treats a source that names a missing variable. An editor that shows the binding probably has to cope with such a name already, since one can exist before the first pass runs, but with the flag on that state lasts longer. It is worth confirming that it shows up as an unresolved binding and not as an error.

Tests should pin both sides. With no key in the store and an empty dictionary, all six sources become null and the values stay. With the key set to true, all six sources survive, and a second pass with the variable present updates the value. Covering all six matters because the branches are separate, and a missed one would fail quietly. A string "true" under the key should act like the bool. Loading an empty store should give false, and ApplyTo should copy the flag unless the filter rejects its name.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings of a scalar analysis: a grouping mode, a group size, a name, three flags and
+ * Holds the settings of a scalar analysis: a grouping mode, a group size, a name, four flags and
  * four nested objects (operations, labels, groups, title components). Most plain values are paired
  * with a string naming a document variable they can be taken from. ApplyTo copies plain values,
  * then source strings, then nested objects onto another instance. ApplyVariablesGenerated,
@@ -48,6 +48,7 @@
     /// </summary>
     private bool m_includeNewSeriesAutomatically = true;
     private string m_scalarAnalysisName = "scalar";
+    private bool m_keepUnresolvedSources = false;
 
     /// <summary>
     /// This Default is the same value LoadRecordFromStoreGenerated falls back to when the store has
@@ -125,6 +126,24 @@
       }
     }
 
+
+    /// <summary>
+    /// When true, ApplyVariablesGenerated leaves a source of this object in the store although its
+    /// variable is unknown, so a later pass can resolve it. When false, such a source is cleared.
+    /// The sources inside the nested objects are not affected.
+    /// </summary>
+    [ManuscriptProperty("Keep variable sources whose variable is missing", Default = false)]
+    public bool KeepUnresolvedSources
+    {
+      get
+      {
+        return m_keepUnresolvedSources;
+      }
+      set
+      {
+        UpdateProperty(ref m_keepUnresolvedSources, value);
+      }
+    }
 
     /// <summary>
     /// The four nested objects are get-only and created with the instance, so ApplyTo and
@@ -242,6 +261,10 @@
       if(filter == null || filter(this, nameof(IncludeNewSeriesAutomatically)))
       {
         target.IncludeNewSeriesAutomatically = this.IncludeNewSeriesAutomatically;
+      }
+      if(filter == null || filter(this, nameof(KeepUnresolvedSources)))
+      {
+        target.KeepUnresolvedSources = this.KeepUnresolvedSources;
       }
 
       // Source strings are copied as they are; ApplyTo resolves no variable, so the target holds
@@ -366,6 +389,23 @@
       {
         __nps_TitleComponents.ApplyVariables(typeof(ScalarTitleComponents), __variables, __converter);
         __store.StoreProperty("TitleComponents", __nps_TitleComponents.ManuscriptPropertyStore);
+      }
+
+      // Read once for all the blocks below. A store without this key counts as false; there is no
+      // instance here, so a default from IPropertyDefault is not considered.
+      var keepUnresolvedSources = false;
+      var value_KeepUnresolvedSources = __store.GetPropertyObject("KeepUnresolvedSources");
+      if (value_KeepUnresolvedSources != null)
+      {
+        // Same rule as in loading: a bool is cast, anything else goes through the converter.
+        if (value_KeepUnresolvedSources is System.Boolean)
+        {
+          keepUnresolvedSources = (System.Boolean)value_KeepUnresolvedSources;
+        }
+        else
+        {
+          keepUnresolvedSources = __converter.ChangeType<System.Boolean>(value_KeepUnresolvedSources);
+        }
       }
 
       {
@@ -377,10 +417,14 @@
         {
           DocumentVariable documentVariable_ChannelGroupType;
           // The whole source string, prefix included, is the dictionary key. An unknown name
-          // clears the source key and keeps whatever ChannelGroupType the store held.
+          // keeps whatever ChannelGroupType the store held, and clears the source key unless
+          // keepUnresolvedSources is set.
           if (!__variables.TryGetValue(variable_ChannelGroupType, out documentVariable_ChannelGroupType))
           {
-            __store.StoreProperty("ChannelGroupTypeSource", null);
+            if (!keepUnresolvedSources)
+            {
+              __store.StoreProperty("ChannelGroupTypeSource", null);
+            }
           }
           else 
           {
@@ -410,7 +454,10 @@
           DocumentVariable documentVariable_UseGroups;
           if (!__variables.TryGetValue(variable_UseGroups, out documentVariable_UseGroups))
           {
-            __store.StoreProperty("UseGroupsSource", null);
+            if (!keepUnresolvedSources)
+            {
+              __store.StoreProperty("UseGroupsSource", null);
+            }
           }
           else 
           {
@@ -437,7 +484,10 @@
           DocumentVariable documentVariable_ShowStrict;
           if (!__variables.TryGetValue(variable_ShowStrict, out documentVariable_ShowStrict))
           {
-            __store.StoreProperty("ShowStrictSource", null);
+            if (!keepUnresolvedSources)
+            {
+              __store.StoreProperty("ShowStrictSource", null);
+            }
           }
           else 
           {
@@ -462,7 +512,10 @@
           DocumentVariable documentVariable_ChannelsPerGroup;
           if (!__variables.TryGetValue(variable_ChannelsPerGroup, out documentVariable_ChannelsPerGroup))
           {
-            __store.StoreProperty("ChannelsPerGroupSource", null);
+            if (!keepUnresolvedSources)
+            {
+              __store.StoreProperty("ChannelsPerGroupSource", null);
+            }
           }
           else 
           {
@@ -489,7 +542,10 @@
           DocumentVariable documentVariable_ScalarAnalysisName;
           if (!__variables.TryGetValue(variable_ScalarAnalysisName, out documentVariable_ScalarAnalysisName))
           {
-            __store.StoreProperty("ScalarAnalysisNameSource", null);
+            if (!keepUnresolvedSources)
+            {
+              __store.StoreProperty("ScalarAnalysisNameSource", null);
+            }
           }
           else 
           {
@@ -518,7 +574,10 @@
           {
             // Clearing the source means a later pass over this store reads null here and skips the
             // property.
-            __store.StoreProperty("IncludeNewSeriesAutomaticallySource", null);
+            if (!keepUnresolvedSources)
+            {
+              __store.StoreProperty("IncludeNewSeriesAutomaticallySource", null);
+            }
           }
           else 
           {
@@ -766,6 +825,40 @@
           // The last fallback matches the field initializer, so loading an empty store gives the
           // same flag a new instance has.
           this.IncludeNewSeriesAutomatically = true;
+        }
+      }
+
+      {
+        var __propertyValue = __store.GetPropertyObject("KeepUnresolvedSources");
+        if (__propertyValue != null)
+        {
+          if (__propertyValue is System.Boolean)
+          {
+            var __convertedValue_KeepUnresolvedSources = (System.Boolean)__propertyValue;
+            this.KeepUnresolvedSources = __convertedValue_KeepUnresolvedSources;
+          }
+          else
+          {
+            this.KeepUnresolvedSources = __converter.ChangeType<System.Boolean>(__propertyValue);
+          }
+        }
+        else if (this is IPropertyDefault propertyWithDefault && propertyWithDefault.HasDefaultValue("KeepUnresolvedSources"))
+        {
+          var __defaultValue = propertyWithDefault.GetDefaultValue("KeepUnresolvedSources");
+          if (__defaultValue is System.Boolean)
+          {
+            var __convertedValue_KeepUnresolvedSources = (System.Boolean)__defaultValue;
+            this.KeepUnresolvedSources = __convertedValue_KeepUnresolvedSources;
+          }
+          else if (__defaultValue != null)
+          {
+            this.KeepUnresolvedSources = __converter.ChangeType<System.Boolean>(__defaultValue);
+          }
+        }
+        else
+        {
+          // A store without this key gives false, the value ApplyVariablesGenerated also assumes.
+          this.KeepUnresolvedSources = false;
         }
       }
 
